StringUtil only ever works with comma-delimited strings, because the delimiter is fixed. Callers that store lists separated by ';' or '|' cannot use it. It should be possible to choose the delimiter when the utility is created, while the default stays a comma.

Every method reads a private `m_delimiter` field that is initialised to ',' and never assigned anywhere else. So the class is a comma-list utility in practice, even though its own summary describes strings delimited with a single char. `GetItemList`, `GetItemInfo`, `GetItemCount` and `GetItemIndex` all split on `m_delimiter`, and `JoinInfo` appends `m_delimiter`. The one exception is `InsertAtPos`. It rejoins the items with a literal "," and also pads with a literal ",". So even if the field could vary, that method would produce mixed output.

The smallest useful option is a constructor that takes the delimiter char. I also keep an explicit parameterless constructor so that `new StringUtil()` still compiles and still behaves as a comma utility. A settable property would also work, but changing the delimiter halfway through the life of an instance invites confusing results. Fixing it at construction matches how the field is already used.

Making the constructor meaningful also means `InsertAtPos` has to use `m_delimiter` in both places where it concatenates ",". The comment that says the items are "rejoined with commas" becomes inaccurate and needs rewording. The padding comment's example ("a,b" with index 3 gives "a,b,,x") still holds for the default delimiter, so it can stay.

Here is how it behaves with `new StringUtil(';')`:
- `InsertAtPos("a;b;c", "x", 1)` gives "a;x;c". With the literal comma it would give "a,x,c".
- `InsertAtPos("a;b", "x", 3)` gives "a;b;;x". With the old padding it would give "a;b,,x".
- `GetItemCount("a;b;")` gives 3, and `JoinInfo("a", "x")` gives "a;x".

With the default constructor every existing result is unchanged. For example, `InsertAtPos("a,b,c", "x", 1)` still gives "a,x,c" and `InsertAtPos("a,b", "x", 3)` still gives "a,b,,x".

Tests should pin down the ';' cases above. They should also check that commas inside items are left alone when another delimiter is chosen, for example `GetItemCount("a,b;c")` giving 2.

@@ -9,6 +9,22 @@
     /// Delimiter char
     /// </summary>
     private char m_delimiter = ',';
+
+    /// <summary>
+    /// Create a util that uses the default ',' delimiter
+    /// </summary>
+    public StringUtil()
+    {
+    }
+
+    /// <summary>
+    /// Create a util that uses the given delimiter char
+    /// </summary>
+    /// <param name="delimiter"></param>
+    public StringUtil(char delimiter)
+    {
+        m_delimiter = delimiter;
+    }
 
     /// <summary>
     /// Convert a string to a string array with delimiter
@@ -128,7 +144,7 @@
         else
         {
             string[] strArray = str.Split(m_delimiter);
-            // An existing index is overwritten, and the items are rejoined with commas.
+            // An existing index is overwritten, and the items are rejoined with the delimiter.
             if (index < strArray.Length)
             {
                 strArray[index] = substr;
@@ -138,7 +154,7 @@
                     itemInfo = itemInfo + strArray[i];
                     if (i < strArray.Length - 1)
                     {
-                        itemInfo = itemInfo + "," ;
+                        itemInfo = itemInfo + m_delimiter;
                     }
                 }
             }
@@ -148,7 +164,7 @@
                 // gives "a,b,,x".
                 for (int i = strArray.Length; i <= index; i++)
                 {
-                    itemInfo = itemInfo + ",";
+                    itemInfo = itemInfo + m_delimiter;
                 }
                 itemInfo = itemInfo + substr;
             }
